Every test in the suite shares one stand-in game, one program Save folder and one Settings.xml, and they are set up only once, when the first test touches the helper. Whatever one test leaves behind is still there for the next one: a written mission, a fought battle's save, a saved campaign, a changed setting. Test results can then depend on the order the tests run in. Tests need a way to put the game folders, the program's Save folder and the settings file back to the state the setup left them in, before they write anything of their own.

The static constructor of ProgramFolder does all the setup exactly once. It installs the stand-in game into a fresh temporary folder and extracts the maps and icons. It points Settings.xml at the game's folders and writes a minimal mission.scn, containing "{mission\n}\n", into the save folder. It also makes sure the program's own Save folder exists. After that, nothing ever puts any of it back. The assembly attribute disables test parallelization, so the tests run one after another against the same files, and each one inherits whatever the tests before it did.

From what I know of the program, that sharing is real. Battle tests write a mission and read "0.mi" back out of MissionFolder. Continue tests run GameStandIn.Game.Battle against Game and SaveFolder and then read mission.scn from SaveFolder, which the battle probably rewrites. Data tests delete Save/Campaign.dat by hand before they start, which is a sign that leftovers have already been a worry, handled case by case. A mission.scn left by one battle, or a stray mission file, can make the next test pass or fail for reasons that have nothing to do with it.

What I want is one call a test can make at its start that puts everything back as the setup left it. That covers three folders. The first is MissionFolder. The second is SaveFolder. The third is the program's Save folder, which is Path.Combine(Folder, "Save"). It also covers Settings.xml itself, since tests that build a Settings object may change and save it.

I could make the reset know about each file by name: rewrite mission.scn, delete 0.mi, delete Campaign.dat, rewrite the three settings entries. I reject that because I do not know everything GameStandIn.Game.Install puts into the mission folder. MapManager is built on MissionFolder + "\\map", so the install probably leaves map data there, and a name-based reset would sooner or later delete something the install made or miss something a test made. Clearing the folders outright has the same problem. Rewriting only the three settings keys would leave any other setting a test changed in place.

So I take a snapshot. At the end of the static constructor, once the setup is complete, I record every directory and every file under the tracked folders, with each file's bytes, and I also record the bytes of Settings.xml. The reset then works in three passes. It deletes any directory that is not in the snapshot and any file that is not in the snapshot. It writes every recorded file back with its recorded bytes. It recreates any recorded directory that has gone missing. That returns the files to the setup's state without the helper having to know what they are. Keys come from Directory.GetFiles and Directory.GetDirectories, called with the same folder strings every time, so the paths stay consistent even though MissionFolder mixes Path.Combine with whatever separators GameStandIn.Game.MissionFolder uses.

Order matters inside the reset. New directories are deleted first, recursively, and a directory is checked with Directory.Exists before deleting, because a nested new directory has already gone with its parent. Only then are the files listed and the unknown ones deleted, so the list never names a file that has just vanished. Restoring comes last. It calls Directory.CreateDirectory on each file's parent, because a test may have deleted a recorded folder. It also recreates recorded empty folders from the directory list. Each tracked root is created before it is listed, so a test that removed a whole tracked folder does not make the reset throw.

The settings path is now needed in three places: writing the settings, taking the snapshot, and LoadSettings. So I give it one private field, assigned in the constructor before the FileHandlerXML is made. LoadSettings keeps returning a Settings built from the same path and the same GameStandIn.Game.MissionFolder, so every existing caller gets what it gets today. The snapshot fields are private too. The one public addition is the reset method itself, Reset, which tests have to call by name. The class comment gets a sentence saying the shared state can be put back.

The snapshot fields are static readonly with initializers where they are collections. C# runs the initializers before the static constructor body, so the dictionary and the list exist when the constructor fills them. Tracked is assigned in the constructor, as the other readonly paths are.

Take the save file as an example. Today, after a continue test has run a battle, SaveFolder/mission.scn holds whatever the battle left in it. A later test that reads it sees that content rather than "{mission\n}\n". With the change, a test that calls ProgramFolder.Reset() first finds mission.scn holding exactly "{mission\n}\n" again. Or take a campaign save. Today Save/Campaign.dat survives from one test to the next unless a test deletes it by hand. After Reset, it does not exist unless the setup had found it there.

There are edge cases to keep in mind. If the build ever ships something inside Folder/Save, it is in the snapshot and survives, because only files absent at setup are deleted. Files the install makes large are read into memory once. The stand-in game is small, so that cost is acceptable. Extracted maps and icons under Folder are outside the tracked folders and stay untouched, as does the pak under the game's resource folder. Nothing calls Reset implicitly, so no existing test changes behaviour until it opts in.

A test for this should write a file into MissionFolder and overwrite SaveFolder/mission.scn. It should also create Save/Campaign.dat and change Settings.xml. After Reset it should assert that the new files are gone and that mission.scn reads "{mission\n}\n" again. It should also check that LoadSettings still reports the game folder as ProgramFolder.Game.

@@ -14,6 +14,8 @@
     /// Runs the program's classes as the program runs: from its own folder (the test output,
     /// where the build puts CampaignGenerator.exe with its data), with the stand-in game installed
     /// in a temporary folder, its maps and icons extracted, and Settings.xml pointing at it.
+    /// The tests share this one game: Reset puts its folders, the program's Save folder and
+    /// Settings.xml back to how the setup left them.
     /// </summary>
     public static class ProgramFolder
     {
@@ -22,6 +24,13 @@
         public static readonly string MissionFolder;
         public static readonly string SaveFolder;
         public static readonly string Pak;
+        private static readonly string SettingsFile;
+
+        // The folders whose state Reset returns to, and the folders and files, with their
+        // contents, that the setup left in them.
+        private static readonly string[] Tracked;
+        private static readonly List<string> Folders = new List<string>();
+        private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -42,17 +51,60 @@
             Pak = Path.Combine(Game, "resource/game.pak");
             FileHandlerPak.ExtractAllMaps(Pak, Folder + "/");
             FileHandlerPak.ExtractIcons(Pak, Folder + "/");
-            FileHandlerXML settings = new FileHandlerXML(Path.Combine(Folder, "Settings.xml"));
+            SettingsFile = Path.Combine(Folder, "Settings.xml");
+            FileHandlerXML settings = new FileHandlerXML(SettingsFile);
             settings.WriteXML("settings/gamefolder", Game);
             settings.WriteXML("settings/missionfolder", MissionFolder);
             settings.WriteXML("settings/savefolder", SaveFolder);
             File.WriteAllText(Path.Combine(SaveFolder, "mission.scn"), "{mission\n}\n");
             Directory.CreateDirectory(Path.Combine(Folder, "Save"));
+            Tracked = new string[] { MissionFolder, SaveFolder, Path.Combine(Folder, "Save") };
+            foreach (string folder in Tracked)
+            {
+                Remember(folder);
+            }
+            Files[SettingsFile] = File.ReadAllBytes(SettingsFile);
+        }
+
+        /// <summary>
+        /// Returns the stand-in game's mission and save folders, the program's Save folder and
+        /// Settings.xml to how the setup left them: folders and files made since are deleted, and
+        /// changed or deleted files are written back. A test that needs a fresh game calls it first.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (string folder in Tracked)
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (!Folders.Contains(directory) && Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (!Files.ContainsKey(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> file in Files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+            foreach (string directory in Folders)
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public static Settings LoadSettings()
         {
-            return new Settings(Path.Combine(Folder, "Settings.xml"), GameStandIn.Game.MissionFolder);
+            return new Settings(SettingsFile, GameStandIn.Game.MissionFolder);
         }
 
         public static MapManager LoadMaps()
@@ -112,5 +164,15 @@
         {
             return operation.Units.Find(delegate(Unit unit) { return unit.Name == name; });
         }
+
+        private static void Remember(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Folders.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                Files[file] = File.ReadAllBytes(file);
+            }
+        }
     }
 }
